The privileges manager only answers questions at the moment they are asked. A screen that shows or hides something based on a privilege cannot learn that the answer has since changed, even though arguments describing a privilege change already exist. Let callers follow chosen privileges, in general, for one entity, or those behind creating and viewing an entity type, and be told the old and new value when a fresh comparison finds a difference. Comparison happens on request and when the manager is initialized. Disposing the manager ends all following. Existing checks must keep their answers.

PrivilegeChangedEventArgs already describes a change: it carries a privilege with its old and new value, and its constructor is internal so that only this assembly can produce one. The manager itself, however, is described as an interface to check user privileges, and its own state consists of the two entity type tables, the proxy and the IsInitialized flag. It remembers no earlier answer, so it has nothing to compare a new answer with and no way to say that something changed.

The consequence falls on whoever holds on to an answer. A view that asks HasPrivilege once and hides a button is correct at that moment and possibly wrong later. Its only remedy is to ask everything again at moments it guesses are relevant, and every view has to keep its own copy of the previous value to know whether anything moved. That bookkeeping belongs next to the checks.

So I give the manager a list of followed privileges, each with its last known answer, and an event, PrivilegeChanged, that uses the existing arguments. WatchPrivilege registers interest, UnwatchPrivilege withdraws it, and RefreshWatchedPrivileges asks again and reports the differences. Evaluation goes through the existing HasPrivilege overloads, so a watch can never disagree with what a direct question would have returned at the time of comparison.

The obvious alternative is to subscribe to some notification from the proxy and refresh automatically. Nothing I touch here shows such a notification, and guessing at one would be worse than leaving the moment of comparison to the caller. The other tempting route is to compare inside HasPrivilege itself, but then a plain question could run event handlers as a side effect, which would surprise every present caller. An explicit refresh keeps questions free of side effects.

One moment is known to the manager, though, and that is Initialize. The plain and per-entity HasPrivilege overloads return false while no proxy is set, so a privilege followed early is recorded as false. Once the proxy is stored and IsInitialized is true, comparing again is the natural thing to do. With nothing followed, the comparison walks an empty list, so Workspace, which constructs a manager and initializes it straight away, gets exactly what it gets today.

Take ViewCameras, which the test client is granted. Today a caller that asks before Initialize gets false, and after Initialize nothing tells it that the answer is now true. With the new lines, WatchPrivilege(Privilege.ViewCameras) returns false before Initialize, and Initialize then raises one event with OldValue false, NewValue true and a null EntityGuid. ViewDoors, which the same client lacks, is false before and after, so following it raises nothing.

Privileges can also be asked about a single entity, and a change there means something different from a change in general. The arguments have no place for that, so I add EntityGuid to them. I make it nullable instead of using Guid.Empty for the general case, because an empty guid is a value a caller can pass to the per-entity overload, and the two should not collapse into one watch. The existing three-argument constructor stays and passes null to the new one, so any other use of it in the assembly keeps compiling.

Screens that deal in entity types have a further problem: the tables that map a type to its privileges are private, so a caller interested in zones has no means of learning from the manager which privileges to follow. WatchEntityTypePrivileges looks the type up in both tables. For Visitor, which is absent from the creation table, it follows ViewVisitors alone; for Server, which has no visibility entry and probably no creation entry either, I expect it to follow nothing and return false. The access test that IsEntityVisibilityEnabled also applies is not followed, and I say so in the comment. The event is a cue to ask the question again, not a replacement for it.

Two views may well follow the same privilege. If the first one to close removed the watch outright, the second would go silent, so each watch carries a count and disappears only when the last follower withdraws. The count also settles the case of Macro, whose privilege is the same in both tables: following that type raises the count by two, unfollowing lowers it by two, and there is still a single entry and a single notification.

WatchPrivilege returns the recorded answer, not a fresh one, when the privilege is already followed. That looks less current, but it is the value the next event will report as OldValue, so a late follower starts from the same state as the others. For a new watch the recorded answer is the fresh one. The evaluation happens before the entry is added, so an exception from the security manager leaves no half-made watch behind.

Handlers will do things during notification. One may close a view that unfollows a privilege, or dispose the manager, while the loop is running. I therefore walk a copy of the list and skip entries that are no longer in the original. The new answer is stored before the event is raised, so a handler that refreshes again does not get the same change reported twice. If a handler throws, the exception reaches whoever asked for the comparison, and the entries not yet reached keep their old answer and are picked up next time.

Threading needs some care. The class is a DependencyObject, so it already belongs to a thread, and the new public members call VerifyAccess to keep the list on it. Initialize and Dispose make no such check in these lines, and I do not want either to start refusing a thread it accepts now. Initialize therefore uses the private comparison directly, and in that case handlers run on the thread that initializes.

Dispose has an empty body at present. It now drops the handlers and the list, so a discarded manager does not keep views alive. Workspace disposes its manager and builds a new one, which means followers have to register again with the new instance; the watches do not carry over. It also means that something outside this class must still call the refresh when it has reason to believe rights have moved, and where that call best belongs remains to be checked.

Tests should pin down the Initialize case above with its exact old and new values, the silence for an unchanged privilege, and a second refresh that raises nothing. They should also cover two followers with one withdrawing, a general and a per-entity watch on the same privilege staying separate, a handler that unfollows the next entry, UnwatchPrivilege returning false for something never followed, and no event after Dispose. The existing assertions on HasPrivilege and the entity type checks should pass unchanged, since none of those methods is altered.

@@ -5,6 +5,10 @@
  * HasPrivilege overloads return false while no proxy is set, but the access-level, action-type,
  * partition and creation/visibility checks use the proxy directly. Privilege-typed overloads
  * forward to the Guid overloads through the privilege's Id.
+ *
+ * Callers can also watch privileges. The manager remembers the last answer for each watched
+ * privilege and raises PrivilegeChanged when a later comparison gives another one. Comparisons run
+ * in Initialize and whenever RefreshWatchedPrivileges is called, never on their own.
  */
 #region #usings
 
@@ -44,21 +48,37 @@
         /// </summary>
         public Privilege Privilege { get; private set; }
 
+        /// <summary>
+        /// Gets the entity the privilege was checked against, or null when the change concerns the
+        /// privilege in general.
+        /// </summary>
+        public Guid? EntityGuid { get; private set; }
+
 
         /// <summary>
         /// Internal, so only this assembly creates these arguments; it records the privilege with
-        /// its values before and after the change.
+        /// its values before and after the change, without reference to an entity.
         /// </summary>
         internal PrivilegeChangedEventArgs(Privilege privilege, bool oldValue, bool newValue)
+            : this(privilege, null, oldValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Records the privilege with its values before and after the change, together with the
+        /// entity it was checked against. A null entity means the privilege in general.
+        /// </summary>
+        internal PrivilegeChangedEventArgs(Privilege privilege, Guid? entityGuid, bool oldValue, bool newValue)
         {
             Privilege = privilege;
+            EntityGuid = entityGuid;
             OldValue = oldValue;
             NewValue = newValue;
         }
     }
 
     /// <summary>
-    /// Provides an interface to check user privileges.
+    /// Provides an interface to check user privileges and to follow changes to chosen ones.
     /// </summary>
     public class PrivilegesManager : DependencyObject, IPrivilegesManager, IDisposable
     {
@@ -72,6 +92,11 @@
         /// the creation table, such as Camera, Patroller and Visitor.
         /// </summary>
         private readonly Dictionary<EntityType, Privilege> m_entityVisibilityPrivilegeDictionary;
+        /// <summary>
+        /// The watched privileges with their last known answers, in the order they were first
+        /// watched. Changes are reported in that same order.
+        /// </summary>
+        private readonly List<WatchedPrivilege> m_watchedPrivileges;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="PrivilegesManager"/> is initialized.
@@ -103,6 +128,16 @@
         {
             get { return m_entityVisibilityPrivilegeDictionary; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each watched privilege whose answer differs from the last known one when
+        /// the watched privileges are compared again.
+        /// </summary>
+        public event EventHandler<PrivilegeChangedEventArgs> PrivilegeChanged;
 
         #endregion
 
@@ -188,12 +223,15 @@
                     { EntityType.Visitor, Privilege.ViewVisitors},
                     { EntityType.Zone, Privilege.ViewZones}
                 };
+
+            m_watchedPrivileges = new List<WatchedPrivilege>();
         }
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Initializes the specified proxy.
+        /// Initializes the specified proxy, then reports the privileges watched beforehand whose
+        /// answer changes now that the proxy is set.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <exception cref="Exception">The privileges manager has already been initialized.</exception>
@@ -212,6 +250,11 @@
             // Set after the proxy is stored, so a true value means Initialize has run at least
             // once.
             IsInitialized = true;
+
+            // Privileges watched before this point were recorded while no proxy could grant them,
+            // so they are compared again. The private method is used because Initialize does not
+            // insist on the thread that created the manager.
+            NotifyPrivilegeChanges();
         }
 
 
@@ -454,6 +497,64 @@
         }
 
         /// <summary>
+        /// Starts watching a privilege of the logged on user. Each call must be matched by one call
+        /// to <see cref="UnwatchPrivilege(Privilege)"/>.
+        /// </summary>
+        /// <param name="privilege">The privilege.</param>
+        /// <returns>
+        /// The last known answer for the privilege, which is the old value of the next reported change.
+        /// </returns>
+        public bool WatchPrivilege(Privilege privilege)
+        {
+            return AddWatch(null, privilege);
+        }
+
+        /// <summary>
+        /// Starts watching a privilege of the logged on user for the specified entity. Each call must
+        /// be matched by one call to <see cref="UnwatchPrivilege(Guid, Privilege)"/>.
+        /// </summary>
+        /// <param name="entityGuid">The entity guid.</param>
+        /// <param name="privilege">The privilege.</param>
+        /// <returns>
+        /// The last known answer for the privilege, which is the old value of the next reported change.
+        /// </returns>
+        public bool WatchPrivilege(Guid entityGuid, Privilege privilege)
+        {
+            return AddWatch(entityGuid, privilege);
+        }
+
+        /// <summary>
+        /// Withdraws one earlier request to watch a privilege.
+        /// </summary>
+        /// <param name="privilege">The privilege.</param>
+        /// <returns><c>true</c> if the privilege was being watched; otherwise, <c>false</c>.</returns>
+        public bool UnwatchPrivilege(Privilege privilege)
+        {
+            return RemoveWatch(null, privilege);
+        }
+
+        /// <summary>
+        /// Withdraws one earlier request to watch a privilege for the specified entity.
+        /// </summary>
+        /// <param name="entityGuid">The entity guid.</param>
+        /// <param name="privilege">The privilege.</param>
+        /// <returns><c>true</c> if the privilege was being watched; otherwise, <c>false</c>.</returns>
+        public bool UnwatchPrivilege(Guid entityGuid, Privilege privilege)
+        {
+            return RemoveWatch(entityGuid, privilege);
+        }
+
+        /// <summary>
+        /// Checks every watched privilege again and raises <see cref="PrivilegeChanged"/> for each
+        /// one whose answer is no longer the last known one.
+        /// </summary>
+        public void RefreshWatchedPrivileges()
+        {
+            VerifyAccess();
+            NotifyPrivilegeChanges();
+        }
+
+        /// <summary>
         /// Gets a value indicating if the currently logged on user has the permissions to create a specified entity.
         /// </summary>
         /// <param name="type">Type of the entity.</param>
@@ -509,14 +610,177 @@
             return !EntityVisibilityPrivilegeDictionary.TryGetValue(type, out privilege) || HasPrivilege(privilege);
         }
 
+        /// <summary>
+        /// Starts watching the privileges needed to create and to view the specified entity type.
+        /// The access tests made by the creation and visibility checks are not watched, so a reported
+        /// change is a cue to ask those checks again.
+        /// </summary>
+        /// <param name="type">Type of the entity.</param>
+        /// <returns>
+        /// <c>true</c> if at least one privilege is mapped to the entity type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool WatchEntityTypePrivileges(EntityType type)
+        {
+            var privileges = GetEntityTypePrivileges(type);
+            foreach (var privilege in privileges)
+            {
+                WatchPrivilege(privilege);
+            }
+            return privileges.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws one earlier call to <see cref="WatchEntityTypePrivileges"/> for the same type.
+        /// </summary>
+        /// <param name="type">Type of the entity.</param>
+        public void UnwatchEntityTypePrivileges(EntityType type)
+        {
+            foreach (var privilege in GetEntityTypePrivileges(type))
+            {
+                UnwatchPrivilege(privilege);
+            }
+        }
+
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the creation and visibility privileges mapped to an entity type. Macro has the same
+        /// privilege in both tables and so yields it twice; the watch count absorbs that.
+        /// </summary>
+        private List<Privilege> GetEntityTypePrivileges(EntityType type)
+        {
+            var privileges = new List<Privilege>();
+            Privilege privilege;
+            if (EntityCreationPrivilegeDictionary.TryGetValue(type, out privilege))
+            {
+                privileges.Add(privilege);
+            }
+            if (EntityVisibilityPrivilegeDictionary.TryGetValue(type, out privilege))
+            {
+                privileges.Add(privilege);
+            }
+            return privileges;
+        }
+
+        private bool AddWatch(Guid? entityGuid, Privilege privilege)
+        {
+            VerifyAccess();
+
+            var watch = FindWatch(entityGuid, privilege);
+            if (watch == null)
+            {
+                // Evaluated before the entry is added, so a failing check leaves no watch behind.
+                watch = new WatchedPrivilege(entityGuid, privilege, EvaluatePrivilege(entityGuid, privilege));
+                m_watchedPrivileges.Add(watch);
+            }
+
+            watch.WatchCount++;
+            return watch.IsGranted;
+        }
+
+        private bool RemoveWatch(Guid? entityGuid, Privilege privilege)
+        {
+            VerifyAccess();
+
+            var watch = FindWatch(entityGuid, privilege);
+            if (watch == null)
+            {
+                return false;
+            }
+
+            // The entry stays for as long as another caller still watches the same privilege.
+            watch.WatchCount--;
+            if (watch.WatchCount == 0)
+            {
+                m_watchedPrivileges.Remove(watch);
+            }
+            return true;
+        }
+
+        private WatchedPrivilege FindWatch(Guid? entityGuid, Privilege privilege)
+        {
+            return m_watchedPrivileges.FirstOrDefault(
+                watch => watch.EntityGuid == entityGuid && watch.Privilege.Id == privilege.Id);
+        }
+
+        private bool EvaluatePrivilege(Guid? entityGuid, Privilege privilege)
+        {
+            return entityGuid.HasValue ? HasPrivilege(entityGuid.Value, privilege) : HasPrivilege(privilege);
+        }
+
+        private void NotifyPrivilegeChanges()
+        {
+            // Handlers may watch, unwatch or dispose, so the loop runs over a copy and skips the
+            // entries that have been removed in the meantime.
+            foreach (var watch in m_watchedPrivileges.ToList())
+            {
+                if (!m_watchedPrivileges.Contains(watch))
+                {
+                    continue;
+                }
+
+                var wasGranted = watch.IsGranted;
+                var isGranted = EvaluatePrivilege(watch.EntityGuid, watch.Privilege);
+                if (isGranted == wasGranted)
+                {
+                    continue;
+                }
+
+                // Stored before the event is raised, so a handler that refreshes again does not
+                // get the same change reported twice.
+                watch.IsGranted = isGranted;
+
+                var handler = PrivilegeChanged;
+                if (handler != null)
+                {
+                    handler(this, new PrivilegeChangedEventArgs(watch.Privilege, watch.EntityGuid, wasGranted, isGranted));
+                }
+            }
+        }
+
+        #endregion
+
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Forgets all watched privileges and event handlers.
+        /// </summary>
         public void Dispose()
         {
-        }
+            PrivilegeChanged = null;
+            m_watchedPrivileges.Clear();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A watched privilege with its last known answer and the number of callers watching it.
+        /// </summary>
+        private class WatchedPrivilege
+        {
+            /// <summary>
+            /// Null when the privilege is watched in general rather than for one entity.
+            /// </summary>
+            public Guid? EntityGuid { get; private set; }
+
+            public Privilege Privilege { get; private set; }
+
+            public bool IsGranted { get; set; }
+
+            public int WatchCount { get; set; }
+
+            public WatchedPrivilege(Guid? entityGuid, Privilege privilege, bool isGranted)
+            {
+                EntityGuid = entityGuid;
+                Privilege = privilege;
+                IsGranted = isGranted;
+            }
+        }
+
         #endregion
     }
 }
